The privacy settings test checks only one thing about saving: that turning phone search off sticks. It never turns id search off and reloads it. It never checks that one switch leaves the other alone on the server. It never turns a switch back on. A save that only ever writes "off", or one that resets the other flag, would pass today.

The suite should prove that both switches persist in both directions, each independently. It should also prove that a settings page opened on already-restricted settings can restore them. Together these cover what a user relies on when changing who can find them.

The privacy test today builds a `PrivacySettingsViewModel` over a fresh API client for a new account and initialises it. It flips `AllowPhoneSearch` to false through `SwitchAsync` and expects the status "隐私设置已更新". It then builds a second view model, initialises it, and expects `(false, true)` for phone and id search. The rest of the test covers a failed save under an expired token and the rollback of `AllowIdSearch`.

That leaves real gaps in what gets saved. `AllowIdSearch` is never saved successfully. No switch is ever turned back on. The only check on independence is the id flag staying true after a phone change, and never the other way round.

A save that always wrote false would pass, as would one that only ever persisted the phone flag. So would one that cleared the phone flag whenever the id flag changed. These are the mistakes most likely when a settings page keeps two booleans and sends them together.

The first test already pins down defaults for a new account, by inference. Flipping `AllowPhoneSearch` to false starts a save, and `SwitchAsync` would otherwise time out. So phone search must be on after `InitializeAsync`. The reload then shows id search on. A new account therefore starts at `(true, true)`, and a new test can assert that directly.

I want one new fact that walks the switches through a full cycle. It starts from a new account at `(true, true)` and turns id search off alone. A reload must give `(true, false)`, the mirror of the existing `(false, true)` check. It then turns phone search off too, and a reload gives `(false, false)`. Last, it takes the reloaded view model, whose switches came from the server already off, and turns both back on. Each flip gets its own `SwitchAsync`. A final reload must give `(true, true)`.

That last step matters on its own. It shows that a page opened on restricted settings can save in the "on" direction. It also shows that initialising does not leave the view model unable to notice a change.

The new test reloads the settings three or four times, and the existing test does it once. The two-line pattern repeats: construct over `server.NewApi(token)` with `None`, then call `InitializeAsync`. So I want a small private helper that returns an initialised view model for a token. It sits next to `SwitchAsync`. Each call builds its own API client, so a reload shares nothing with the view model being flipped. A reload therefore reflects only what the server stored.

The existing test uses the same helper for its initial view model and its reload. Its assertions and their order stay exactly as they are. The expired-token part stays untouched, since it builds its view model without initialising on purpose. The header comment says there are two helpers, so it must now mention the third.

I considered putting the extra steps into the existing test instead. That test is named for a save plus a rollback, and it is already two stories. A third story about full round trips would make a failure harder to read. A separate fact with a name about both directions and independence says exactly what broke.

I also considered a rollback case for the phone switch on the expired-token view model. That view model is never initialised. Its starting `AllowPhoneSearch` value is not pinned down by anything in the current checks. If it started false, setting it false would start no save and `SwitchAsync` would time out. I leave that out rather than rest a check on an unknown default.

On the edge cases: each `SwitchAsync` waits for `IsSaving` to drop back to false before the next flip. So the two back-on saves run one after the other and cannot race on the server. `SwitchAsync` attaches a new handler on every call and never removes it. Earlier handlers only call `TrySetResult` on an already completed source, so calling it several times on the same view model is harmless. I assert `HasError` is false after the later saves, with `Status` as the message, so a failure shows the server's reason. I only compare the status text where the existing test already shows it.

Concretely, with the current lines a save that stored only the phone flag passes. The one reload reads phone false and id true, matching `(false, true)`. Under the new test, turning id search off on that same server, the reload reads `(true, true)` against the expected `(true, false)`, and the test fails. Likewise, a save that could only write false passes today but fails the final reload, which expects `(true, true)`.

@@ -4,8 +4,8 @@
  * privacy switches and system notices. Each test registers its own users with random names, so
  * tests sharing the server do not collide. Results are checked through view-model state and by
  * asking the server again with a fresh API client. Asynchronous effects are awaited by polling
- * with Until. Two helpers wait for a privacy save to finish and post notices through the server's
- * admin endpoint.
+ * with Until. Three helpers wait for a privacy save to finish, load a user's privacy switches afresh
+ * and post notices through the server's admin endpoint.
  */
 using System.Net.Http.Json;
 using DraviNia.Models;
@@ -201,15 +201,13 @@
     public async Task PrivacySwitchIsSavedAndAFailedSaveIsRolledBack()
     {
         var session = await server.RegisterAsync("privacy" + Guid.NewGuid().ToString("N")[..8], ChatServerFixture.NewPhone());
-        var vm = new PrivacySettingsViewModel(server.NewApi(session.Token), None);
-        await vm.InitializeAsync();
+        var vm = await LoadPrivacyAsync(session.Token);
 
         // Turning phone search off saves the change, and a fresh view model loads it back with id
         // search still on.
         await SwitchAsync(vm, () => vm.AllowPhoneSearch = false);
         Assert.Equal("隐私设置已更新", vm.Status);
-        var reloaded = new PrivacySettingsViewModel(server.NewApi(session.Token), None);
-        await reloaded.InitializeAsync();
+        var reloaded = await LoadPrivacyAsync(session.Token);
         Assert.Equal((false, true), (reloaded.AllowPhoneSearch, reloaded.AllowIdSearch));
 
         // The session ends (e.g. signed in elsewhere and deleted): the switch goes back.
@@ -217,6 +215,35 @@
         await SwitchAsync(signedOut, () => signedOut.AllowIdSearch = false);
         Assert.True(signedOut.HasError);
         Assert.True(signedOut.AllowIdSearch);
+    }
+
+    [Fact]
+    public async Task PrivacySwitchesAreSavedOffAndBackOnAndEachLeavesTheOtherAlone()
+    {
+        var session = await server.RegisterAsync(NewName("privacy"), ChatServerFixture.NewPhone());
+        var vm = await LoadPrivacyAsync(session.Token);
+        // A new account starts with both kinds of search allowed.
+        Assert.Equal((true, true), (vm.AllowPhoneSearch, vm.AllowIdSearch));
+
+        // Id search goes off on its own, and phone search stays allowed on the server.
+        await SwitchAsync(vm, () => vm.AllowIdSearch = false);
+        Assert.Equal("隐私设置已更新", vm.Status);
+        var reloaded = await LoadPrivacyAsync(session.Token);
+        Assert.Equal((true, false), (reloaded.AllowPhoneSearch, reloaded.AllowIdSearch));
+
+        // Phone search goes off too, so both switches are stored off.
+        await SwitchAsync(vm, () => vm.AllowPhoneSearch = false);
+        Assert.False(vm.HasError, vm.Status);
+        reloaded = await LoadPrivacyAsync(session.Token);
+        Assert.Equal((false, false), (reloaded.AllowPhoneSearch, reloaded.AllowIdSearch));
+
+        // A view model that loaded the switches off can turn them back on, one save each.
+        await SwitchAsync(reloaded, () => reloaded.AllowIdSearch = true);
+        Assert.False(reloaded.HasError, reloaded.Status);
+        await SwitchAsync(reloaded, () => reloaded.AllowPhoneSearch = true);
+        Assert.False(reloaded.HasError, reloaded.Status);
+        var restored = await LoadPrivacyAsync(session.Token);
+        Assert.Equal((true, true), (restored.AllowPhoneSearch, restored.AllowIdSearch));
     }
 
     [Fact]
@@ -295,6 +322,16 @@
         await saved.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
+    /// <summary>Loads a user's privacy switches as a freshly opened settings page would.</summary>
+    private async Task<PrivacySettingsViewModel> LoadPrivacyAsync(string token)
+    {
+        // Each call gets its own API client, so what it reads is what the server stored and not
+        // state left in another view model.
+        var vm = new PrivacySettingsViewModel(server.NewApi(token), None);
+        await vm.InitializeAsync();
+        return vm;
+    }
+
     /// <summary>Plays the operator's console of the stand-in.</summary>
     private async Task PublishNoticeAsync(long userId, string title, string content)
     {
